The guild shop filter does not survive leaving the page. Every time the filter popup closes, the page writes the chosen categories to PlayerPrefs. Nothing ever reads them back, so the next visit opens with all four categories on and the saved value is never used.

The page should open with the filter the player last chose. That filter should drive both the first list build and the choices shown in the popup. If nothing is saved, or the saved data cannot be read or holds no known category, the page should keep today's all-categories default.

Today the filter lives in `current_filterList`, which starts as a list with Fragment, Item, Material and Glyph. `setupPetListWithSortFilter` replaces it with whatever the popup hands back. At the end of each rebuild it serialises the list as a JSON object with a `filter` array of the enum values' ints and stores it under the "GuildShopSort" PlayerPrefs key. `Start` never looks at that key. It sets up the title bar, updates the reset label and calls `getGuildStoreData`, which ends in `SetupGuildShop` and then `setupPetListWithSortFilter(current_filterList, null)`. So the first build always uses the hard-coded default. The stored value is written and never read, which is the gap.

The fix is to read the key once in `Start`, before the first list build, and replace `current_filterList` with what was stored. The list and the popup then pick it up through paths that already exist. `SetupGuildShop` passes `current_filterList` to the filter method, and `OpenSortFilterPopup` passes the same field to `importSortFilterData`, so both follow once the field is restored. I don't restore in `WillBeBack`. The field keeps its value while the page object lives, so only a fresh page needs it, and a fresh page probably gets `Start`.

I thought about restoring inside `getGuildStoreData` or `SetupGuildShop`. `SetupGuildShop` runs again after a purchase through `refreshStore` and after a reset, and there it would overwrite an in-memory choice with the stored one. The two should agree, but one read in `Start` is clearer and keeps those methods doing what their names say. I also pull the key into a constant shared by the save and the load, so the two cannot drift. The stored format stays exactly as it is now, a `filter` array of ints, so values saved by the current code load without change.

Reading stored data needs care. PlayerPrefs can hold anything under that key. SimpleJSON's `JSON.Parse` probably throws on badly broken text, so I wrap the parse and fall back to the default if it fails. A parse that gives null, or a `filter` entry that is not an array, also leaves the default alone. Each entry is checked with `Enum.IsDefined` against `ItemFilterPopup.FilterEnum`, so an int that no longer names a category is dropped. Repeated entries are skipped so the list doesn't carry duplicates. `System` is already imported, so `Enum` and `Exception` need nothing new.

One judgement call is an array that yields no known category at all. That covers a player who unchecked everything as well as data that only held stale values. I keep the default in that case. An empty filter makes `setupPetListWithSortFilter` skip every item except `RewardType.Item` entries with no base info, so on a fresh visit the shop would look almost empty with no hint why. Falling back to all categories is the safer first impression. I document this on the new method.

Two examples. Suppose the saved text is a `filter` array holding the ints of Fragment and Glyph. Today the page reopens showing all four categories and the popup has all four ticked. With the restore, the first build keeps fragment and glyph items, plus any `RewardType.Item` entry with no base info, and the popup shows those two ticked. If the key is missing, `PlayerPrefs.HasKey` is false and the page behaves exactly as now. Text that is not JSON, or an array with only unknown ints, also gives today's default.

Since `setupPetListWithSortFilter` saves at its end, the first build writes the restored list straight back in the same format. That is harmless, and it also replaces a stale or broken stored value with a clean one. The comment on the default list says every item shows until the player narrows the filter. That stops being true once a stored filter can replace it, so I reword it. I also add a line to the filter method's summary saying the list is saved for the next visit.

A test should pin down a round trip: save two categories through `setupPetListWithSortFilter`, then run the restore on a fresh page and check that `current_filterList` holds exactly those two. It should also check that a missing key, unparseable text, a non-array `filter` and an array of only undefined ints each leave the four-entry default. A stored list with a duplicate should come back with one entry per category.

@@ -108,8 +108,15 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key under which setupPetListWithSortFilter saves the filter and LoadSavedFilter
+    /// reads it back.
+    /// </summary>
+    private const string FilterPrefsKey = "GuildShopSort";
+
+    /// <summary>
     /// The default has all four categories on, and every asset type maps to one of them, so every
-    /// item shows until the player narrows the filter.
+    /// item shows until the player narrows the filter. Start replaces it with the saved filter when
+    /// one can be read.
     /// </summary>
     protected List<ItemFilterPopup.FilterEnum> current_filterList = new List<ItemFilterPopup.FilterEnum>
         {
@@ -122,7 +129,7 @@
 
     /// <summary>
     /// Rebuilds the visible list from the cached store_items using the given filter, so _nodeData
-    /// must already be set.
+    /// must already be set. The filter is then saved so the next visit can restore it.
     /// </summary>
     protected void setupPetListWithSortFilter(List<ItemFilterPopup.FilterEnum> filterList, List<ItemFilterPopup.SortingEnum> sortList)
     {
@@ -196,8 +203,47 @@
         
 		JSONNode filtedData = JSON.Parse("{}");
 		filtedData["filter"] = jsonArray;
-	    PlayerPrefs.SetString("GuildShopSort", filtedData.ToString());
+	    PlayerPrefs.SetString(FilterPrefsKey, filtedData.ToString());
 		PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces current_filterList with the filter last saved by setupPetListWithSortFilter, so the
+    /// player's choice survives leaving the page. Missing or unreadable data, or a saved list with
+    /// no known category, keeps the default list.
+    /// </summary>
+    private void LoadSavedFilter()
+    {
+        if (!PlayerPrefs.HasKey(FilterPrefsKey))
+            return;
+
+        JSONNode savedData = null;
+        try
+        {
+            savedData = JSON.Parse(PlayerPrefs.GetString(FilterPrefsKey));
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (savedData == null || savedData["filter"].AsArray == null)
+            return;
+
+        List<ItemFilterPopup.FilterEnum> savedList = new List<ItemFilterPopup.FilterEnum>();
+        foreach (JSONNode entry in savedData["filter"].AsArray)
+        {
+            int value = entry.AsInt;
+            if (!Enum.IsDefined(typeof(ItemFilterPopup.FilterEnum), value))
+                continue;
+
+            ItemFilterPopup.FilterEnum filter = (ItemFilterPopup.FilterEnum)value;
+            if (!savedList.Contains(filter))
+                savedList.Add(filter);
+        }
+
+        if (savedList.Count > 0)
+            current_filterList = savedList;
     }
 
     /// <summary>
@@ -250,6 +296,9 @@
 		NavBar.Instance.sortFilterButton.openSortFilter = this.OpenSortFilterPopup;
 		this.startupUIMode = NavBar.NavBarMode._0Normal;
 
+		// Restore the player's last filter before the list is first built.
+		LoadSavedFilter();
+
 		//Update Reset UI
 		UpdateResetTime();
         //Talk to Server
